When the home page fails to load, the control swaps in the offline panel, opens the network checker and then stays there. Even after the connection comes back, the user sees the offline panel until something asks for a reload, so a short dropout at start-up can hide the home page for the whole session. The control should bring the page back by itself once it can be reached again, without hammering the server and without raising the network checker again for attempts the user did not ask for. An explicitly requested reload that fails must still show the checker.

Browser_NavigateError is where the control goes offline. It stops and hides the browser, collapses BrowserHost, shows OfflineHome and asks the host application for the modal network checker. Nothing in it remembers the failure or arranges a second attempt. The opposite switch, making the browser visible and collapsing OfflineHome, sits in ReloadContents, so the page only returns when somebody calls that method. That one-way step is the cause of the problem.

The simplest idea is to call ReloadContents on a timer, but that breaks down on the first failed attempt. The error handler cannot tell who started a navigation, so every background attempt against an unreachable server would open the modal checker in front of whatever the user is doing. The control therefore has to know whether the current load was asked for or started by itself. I keep that as isAutomaticReload, and only the checker call depends on it; the switch to the offline panel is the same either way.

I split the loading work out into LoadHomePage and leave ReloadContents as the public entry point with the same signature. ReloadContents marks the load as explicit, puts the wait back to its shortest value and then loads. The retry goes straight to LoadHomePage, so it takes the same route through the proxy: GetWebHomeUrl, BuildInternalPageRequestData and Navigate run afresh each time. That matters because the post data and headers are built per request, and reusing an old set could send something stale.

For the trigger I considered the framework's NetworkChange events. They report changes in the machine's own interfaces, so they say nothing when the cable is fine and the server or name resolution is what failed. They are also static events, which would need careful unsubscribing and a hop back to the UI thread. A DispatcherTimer covers both kinds of failure and ticks on the thread that owns the browser. On each tick that finds the control visible I still ask NetworkInterface.GetIsNetworkAvailable, because navigating with no network at all is pointless.

The wait starts at fifteen seconds and doubles with each automatic attempt up to four minutes. I grow it when an attempt starts, not when an error arrives, because a page with several frames may raise more than one navigation error; counting errors would then stretch the wait too fast. Ticks that find no network, or find the control not visible, leave the timer running at its current interval and do not count as attempts. Plugging the cable back in after a long outage is thus noticed within the current wait.

Take a start-up with the network down. Today the first error shows OfflineHome and the checker, and that is the end of it: if the connection returns twenty seconds later, the panel is still there. With the new code, closing the checker starts a fifteen-second timer. A tick that sees no network does nothing; the next one that sees a network calls LoadHomePage, and the page appears without anyone touching it.

Now take a server that stays down while the local network is up. The first explicit failure shows the checker once. After fifteen seconds an attempt runs and the wait becomes thirty; when it fails, the panel returns with no checker and the next attempt comes thirty seconds later. Further failures give sixty, one hundred and twenty and then two hundred and forty seconds, where it stays. If the user asks for a reload in between, ReloadContents clears the automatic mark, and a failure shows the checker just as it does now.

The checker is modal, so a timer started before it could fire while it is open and reload the page behind it. I therefore schedule the retry after ShowModalNetworkCheckerBox returns. By then the host may already have asked for a reload, probably because the user fixed the connection, so scheduling happens only if isOffline is still set. LoadHomePage clears that flag and stops any waiting timer, which keeps a retry from interrupting a navigation that is under way.

The automatic mark also has to go away after success. Otherwise a link that fails an hour after a quiet recovery would drop to the offline panel without the checker. Browser_DocumentCompleted is the natural place and is empty today. It can be raised for individual frames, so I act only when ReadyState is Complete; a page whose frame is still failing should not be taken for recovered. I also ignore it while offline, since the browser may report completion of something after being stopped. The handler is probably attached in the markup, as its signature suggests, and that has to be checked.

One cost remains. LoadHomePage makes the browser visible before navigating, as the present code does, so an automatic attempt briefly replaces the offline panel and a failure brings it back. Loading in a hidden browser and revealing it afterwards would look smoother, but a hidden embedded browser may not report completion reliably, and then the page would never be revealed. The growing wait keeps the flicker rare, and skipping attempts while the control is not visible avoids pointless requests. Similarly, the error handler still treats a failed frame like a failed page; I leave that rule alone, and the wait bounds its effect.

While the timer runs, it keeps the control referenced, so a control thrown away while offline would linger with a cheap tick. The home page most likely lives as long as the main window, so I accept that. The program also has a control in another project with the same members; it is a separate class and gains nothing from this. If the proxy calls can throw without a connection, an exception could now surface from a timer tick as well as from a caller of ReloadContents, which is worth checking in the proxy.

A test, most easily with a fake host application and a local server that can be switched off, should pin down four things. An explicit failed load shows the checker exactly as before. A failed automatic attempt shows the panel but no checker, and the next wait is doubled but never above four minutes. A successful load, or a call to ReloadContents, returns the wait to fifteen seconds and makes the following failure show the checker again. Finally, a reload made while the checker is open leaves no retry waiting once it closes, provided that reload has not itself failed.

@@ -5,10 +5,15 @@
  * builds for that URL. Before each navigation, the proxy parses the target URL; if it names a
  * remote command, the navigation is cancelled and the command is handed to the running
  * application. On a navigation error, the browser is stopped and hidden, the offline panel
- * replaces it, and the application is asked to show its network checker.
+ * replaces it, and the application is asked to show its network checker. While offline, the home
+ * page is retried automatically with a growing delay; a failed automatic attempt returns to the
+ * offline panel without showing the network checker again.
  */
+using System;
+using System.Net.NetworkInformation;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 
 using Ixviro.Cooltweak.Editor.Base;
 using Ixviro.Cooltweak.Configuration;
@@ -23,16 +28,43 @@
 
         protected SHDocVw.WebBrowser_V1 ActiveXBrowserInstance { get; set; }
 
+        //Delay before an automatic retry, doubled with each attempt...
+        private static readonly TimeSpan MinRetryDelay = TimeSpan.FromSeconds(15);
+        private static readonly TimeSpan MaxRetryDelay = TimeSpan.FromMinutes(4);
+
+        private DispatcherTimer retryTimer;
+        private TimeSpan retryDelay = MinRetryDelay;
+        private bool isOffline;
+        private bool isAutomaticReload;
+
 
         #endregion
         #region Methods
 
         /// <summary>
+        /// Loads the home page on explicit request: a failure shows the network checker,
+        /// and automatic retries start over from the shortest delay.
+        /// </summary>
+        public void ReloadContents()
+        {
+            this.isAutomaticReload = false;
+            this.retryDelay = MinRetryDelay;
+            this.LoadHomePage();
+        }
+
+        /// <summary>
         /// Restoring browser visibility first undoes the offline state left by
         /// Browser_NavigateError, so a reload after a failure shows the page again.
         /// </summary>
-        public void ReloadContents()
+        private void LoadHomePage()
         {
+            //No retry may interrupt this navigation...
+            this.isOffline = false;
+            if (this.retryTimer != null)
+            {
+                this.retryTimer.Stop();
+            }
+
             //Activate the browser...
             this.Browser.Visible = true;
             //Show the browser container...
@@ -50,6 +82,19 @@
 
             //Navigate to the selected page...
             this.Browser.Navigate(requestData.Url, null, requestData.PostData, requestData.AdditionnalHeaders);
+        }
+
+        private void ScheduleRetry()
+        {
+            if (this.retryTimer == null)
+            {
+                this.retryTimer = new DispatcherTimer();
+                this.retryTimer.Tick += RetryTimer_Tick;
+            }
+
+            this.retryTimer.Stop();
+            this.retryTimer.Interval = this.retryDelay;
+            this.retryTimer.Start();
         }
 
         protected void Browser_BeforeNavigate(string URL, int Flags, string TargetFrameName, ref object PostData, string Headers, ref bool Cancel)
@@ -83,11 +128,17 @@
 
         private void Browser_DocumentCompleted(object sender, System.Windows.Forms.WebBrowserDocumentCompletedEventArgs e)
         {
-
+            //Only a fully loaded page ends the recovery, not a single frame...
+            if (!this.isOffline && this.Browser.ReadyState == System.Windows.Forms.WebBrowserReadyState.Complete)
+            {
+                this.isAutomaticReload = false;
+                this.retryDelay = MinRetryDelay;
+            }
         }
 
         private void Browser_NavigateError(object pDisp, ref object URL, ref object Frame, ref object StatusCode, ref bool Cancel)
         {
+            this.isOffline = true;
             this.Browser.Stop();
             this.Browser.Visible = false;
 
@@ -95,12 +146,32 @@
             this.BrowserHost.Visibility = Visibility.Collapsed;
             this.OfflineHome.Visibility = Visibility.Visible;
 
-            //Show network checker...
+            //Show network checker, unless the user did not ask for this attempt...
             IHostApplication hostApp = System.Windows.Application.Current as IHostApplication;
-            if (hostApp != null)
+            if (hostApp != null && !this.isAutomaticReload)
             {
                 hostApp.ShowModalNetworkCheckerBox();
             }
+
+            //The page may have been reloaded while the checker was open...
+            if (this.isOffline)
+            {
+                this.ScheduleRetry();
+            }
+        }
+
+        private void RetryTimer_Tick(object sender, EventArgs e)
+        {
+            //Keep waiting while the control is not visible or there is no network...
+            if (!this.IsVisible || !NetworkInterface.GetIsNetworkAvailable())
+            {
+                return;
+            }
+
+            //Wait longer before the next attempt, should this one fail...
+            this.retryDelay = TimeSpan.FromTicks(Math.Min(this.retryDelay.Ticks * 2, MaxRetryDelay.Ticks));
+            this.isAutomaticReload = true;
+            this.LoadHomePage();
         }
 
         #endregion
